When a machine-ID rule shows or hides an item unexpectedly, nothing explains why. An operator that is misspelled or in the wrong case is silently ignored, a missing rule node passes unnoticed, and a Value that is not a number raises an exception that does not identify the rule kind. Nobody can see which machine ID was used or which values were read.

Make each evaluation explain itself through the standard .NET trace output: the operator, the machine ID, the values read, the result, and any bad operator or value. Results and thrown exceptions must stay exactly as they are.

This class makes a small decision with several quiet ways to go wrong. The operator comes from an attribute, the values come from child nodes, and the machine ID comes from SystemInformationWrapper. Only a single boolean leaves the class. If an item is missing on some machine, that boolean cannot say whether the rule was written wrongly, whether the machine ID was not what the author expected, or whether the rule did precisely what it says.

The first silent spot is GetOperands. It passes the Operator attribute straight to TurnToOperatorEnum and stores only the enum, so the original text is never reported, though the node stays in _ruleNode. A rule with "include" in lower case ends up as UNKNOWN, and a null node skips the assignment altogether. Both are authoring or loading mistakes that deserve a warning, and the constructor is the first point in this class where the offending text is at hand.

The second spot is the comparison itself. IncludeOperate starts from false and turns true on a match, while ExcludeOperate starts from true and turns false on a match. Both read the machine ID into a local and drop it on return. The most useful fact for diagnosis, the actual number compared, therefore never gets out. The values read from the node are overwritten on each pass in the same way.

The third spot is the conversion. Convert.ToUInt32 throws FormatException for text such as "3a" and OverflowException for text such as "-1". Either exception leaves the check without saying whether the rule was an include or an exclude. Depending on the framework, its message may not contain the text either. I want the rule kind and the raw text recorded next to the failure.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, it has separate levels for information, warning and error, and listeners can be configured by the host application. The program may well have a logger of its own, but nothing in this class uses one, and I don't want to guess at its interface. If there is one, a trace listener can probably forward to it, so this choice closes no door.

The levels follow from who has to act. A null node or an unrecognised operator is a warning, because evaluation goes on but the rule does not do what its author meant. A value that cannot be converted is an error, because an exception follows. Matches, non-matches, empty rules and final results are information, since they are ordinary outcomes that matter only when someone is asking a question.

Inside the loops I could write one message per value, but a rule with many values would then scatter its story over many lines. Collecting the values in a list and writing one message after the loop keeps the machine ID and everything it was compared with together. Because both loops break at the first match, the last value in the list is the matching one, and the message can name it without extra bookkeeping.

Take an include rule with values "5" and "7" on a machine whose ID is 3. Today the check returns false and leaves no trace. With the change it still returns false, but the output says that the INCLUDE rule found no match for machine ID 3 and that the values read were '5', '7'. RunRuleAnalyzer then adds that the rule lets the item show: False. The reader can tell at once that the rule worked and that the list lacks a 3.

Now take an exclude rule whose first value is "3a". The comparison with string.Empty lets it through, Convert.ToUInt32 throws FormatException, and the exception leaves the method. Afterwards the same exception leaves the method, preceded by an error message with EXCLUDE and '3a' in it. I rethrow with a bare throw, so the exception object is the same one and whatever handles it today keeps handling it. The comparison and result messages do not appear in that case, which is right, since there is no result.

Empty values need care because the two checks treat them differently: include accepts one as a match for any machine, exclude passes over it. I keep both conditions in the same order, so the short-circuit still prevents an empty string from reaching the conversion. Putting quotes round every collected value makes an empty one appear as '' in the output. That matters here, because an accidental empty Value in an include rule opens the item to every machine.

When FirstChild2 returns false, both checks set the flag to true without asking for the machine ID. I don't fetch the ID merely to report it, as that would add a call that does not happen now. The message just says that the rule has no values to compare, which already explains why the item is allowed. It names the operator too, because the two branches otherwise look alike in the output.

The conversion moves into one private method used by both loops, so the two catch clauses are written once rather than twice. I catch only FormatException and OverflowException, the two that Convert.ToUInt32 raises for a string. The comment in the include loop about a non-numeric Value has to follow, since the conversion is now reached through that method. The description at the top of the file should also mention the tracing and the fact that it does not alter outcomes.

RuleAnalyzerFactory builds the analyzer from just a rule node, and that constructor keeps its signature, so the factory needs no attention. One visible difference is that a bad operator is reported when the analyzer is built rather than when it runs. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release configuration of this project.

A test can attach a listener that collects messages and pin down both sides. For include with "5" and "7" on ID 3, it should expect false and a message holding the ID and both values. For "include" as operator, it should expect a warning with that exact text. For "3a", it should expect FormatException together with one error message. An include rule with an empty Value should still return true, and the same Value in an exclude rule should still hide nothing.

@@ -4,8 +4,13 @@
  * exclude check. Each check gets the machine ID from SystemInformationWrapper. It then calls
  * FirstChild2 and NextSibling2 on _ruleNode and compares each Value attribute, parsed as an
  * unsigned integer, with that ID. The result says whether the rule lets the item show.
+ * Each evaluation is described through System.Diagnostics.Trace: bad operators as warnings,
+ * bad values as errors, and comparisons and results as information. Tracing never changes
+ * the result or the exceptions of a rule.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MiteVel.Utilities.KeyUtilities;
 
@@ -35,7 +40,20 @@
         {
             if (_ruleNode != null)
             {
-                _operator = TurnToOperatorEnum(_ruleNode.GetAttrValue("Operator"));
+                string strOperator = _ruleNode.GetAttrValue("Operator");
+                _operator = TurnToOperatorEnum(strOperator);
+                if (_operator == MachineIDRuleOperator.UNKNOWN)
+                {
+                    // Only the enum is kept, so this is the last chance to report the text.
+                    Trace.TraceWarning(
+                        "MachineIDRuleAnalyzer: Operator '{0}' is not recognized, so the rule never hides anything.",
+                        strOperator);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "MachineIDRuleAnalyzer: the rule node is null, so the rule never hides anything.");
             }
         }
 
@@ -71,9 +89,12 @@
 
             bool rr = false;
             rr = _ruleNode.FirstChild2();
+            List<string> checkedValues = new List<string>();
             // When FirstChild2 returns false there are no values to check, and include passes.
             if (!rr)
             {
+                Trace.TraceInformation(
+                    "MachineIDRuleAnalyzer: {0} rule has no values to compare.", this._operator);
                 visibaleFlag = true;
             }
             else
@@ -84,15 +105,18 @@
                 do
                 {
                     strTemp = this._ruleNode.GetAttrValue("Value");
+                    checkedValues.Add("'" + strTemp + "'");
                     // An empty Value matches any machine. A non-numeric Value makes
-                    // Convert.ToUInt32 throw FormatException. For example, Value "3" matches only
-                    // when the machine ID casts to 3.
-                    if (strTemp == string.Empty || (uint)machineIDEnum == Convert.ToUInt32(strTemp))
+                    // ParseRuleValue trace the text and let the FormatException through. For
+                    // example, Value "3" matches only when the machine ID casts to 3.
+                    if (strTemp == string.Empty || (uint)machineIDEnum == this.ParseRuleValue(strTemp))
                     {
                         visibaleFlag = true;
                         break;
                     }
                 } while (this._ruleNode.NextSibling2());
+
+                this.TraceComparison((uint)machineIDEnum, checkedValues, visibaleFlag);
             }
 
             return visibaleFlag;
@@ -108,8 +132,11 @@
 
             bool rr = false;
             rr = base._ruleNode.FirstChild2();
+            List<string> checkedValues = new List<string>();
             if (!rr)
             {
+                Trace.TraceInformation(
+                    "MachineIDRuleAnalyzer: {0} rule has no values to compare.", this._operator);
                 visibaleFlag = true;
             }
             else
@@ -120,14 +147,18 @@
                 do
                 {
                     strTemp = this._ruleNode.GetAttrValue("Value");
+                    checkedValues.Add("'" + strTemp + "'");
                     // Unlike include, an empty Value is skipped here rather than matching, so it
                     // never excludes a machine.
-                    if (strTemp != string.Empty && (uint)machineIDEnum == Convert.ToUInt32(strTemp))
+                    if (strTemp != string.Empty && (uint)machineIDEnum == this.ParseRuleValue(strTemp))
                     {
                         visibaleFlag = false;
                         break;
                     }
                 } while (this._ruleNode.NextSibling2());
+
+                // For exclude, a match is what turns the flag to false.
+                this.TraceComparison((uint)machineIDEnum, checkedValues, !visibaleFlag);
             }
 
             return visibaleFlag;
@@ -151,7 +182,61 @@
                     break;
             }
 
+            Trace.TraceInformation(
+                "MachineIDRuleAnalyzer: {0} rule lets the item show: {1}.", this._operator, retValue);
+
             return retValue;
+        }
+
+        /// <summary>
+        /// Convert a Value attribute to a number. Text that cannot be converted is traced, and the
+        /// exception still goes on to the caller.
+        /// </summary>
+        /// <param name="strValue">The string of Value.</param>
+        private uint ParseRuleValue(string strValue)
+        {
+            try
+            {
+                return Convert.ToUInt32(strValue);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError(
+                    "MachineIDRuleAnalyzer: {0} rule has Value '{1}', which is not a whole number.",
+                    this._operator, strValue);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError(
+                    "MachineIDRuleAnalyzer: {0} rule has Value '{1}', which does not fit an unsigned 32-bit integer.",
+                    this._operator, strValue);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Trace the machine ID together with the values it was checked against.
+        /// </summary>
+        /// <param name="machineID">The machine ID as a number.</param>
+        /// <param name="checkedValues">The quoted values, in the order they were read.</param>
+        /// <param name="matched">Whether one of the values matched.</param>
+        private void TraceComparison(uint machineID, List<string> checkedValues, bool matched)
+        {
+            string strValues = string.Join(", ", checkedValues.ToArray());
+            if (matched)
+            {
+                // The loops stop at the first match, so the match is always the last value read.
+                Trace.TraceInformation(
+                    "MachineIDRuleAnalyzer: {0} rule matched machine ID {1} at {2}. Values read: {3}.",
+                    this._operator, machineID, checkedValues[checkedValues.Count - 1], strValues);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "MachineIDRuleAnalyzer: {0} rule found no match for machine ID {1}. Values read: {2}.",
+                    this._operator, machineID, strValues);
+            }
         }
     }
 }
